The three theme colours are fixed when the program starts. Assigning a different brush after the styles are loaded leaves the resources on the old one, and the two lighter shades never follow the main colour. We want the theme colour to be selectable at runtime, before or after the styles load. Callers should be able to give only the main colour and get matching lighter shades, or supply either shade themselves. It must also be possible to return to the built-in colours. Without any such choice, everything should look as it does today.

The theme consists of three public brush fields, MainThemeColor, MainThemeColorLight and MainThemeColorLightLight, built from the constants in MCMainThemeColors. LoadStyles stores them in the main instance's resources under the keys MainColorTheme, MainColorThemeLight and MainColorThemeLightLight. From then on the theme lives in two places: the static fields that C# code reads, and the resource entries that resource lookups resolve. Nothing in LoadStyles keeps the two together afterwards.

The fields are not readonly, so a caller can already assign a new brush, but that only half works. Suppose someone sets MainThemeColor to a brush with red 0, green 100, blue 200 after LoadStyles has run. The field returns the new brush, while the MainColorTheme entry still holds the previous one. Done before LoadStyles, the main entry comes out right, yet both lighter entries still carry the shades meant for the built-in colour. Either way the theme is inconsistent.

So I want one entry point that takes the main colour and handles all three brushes together. I call it SetThemeColors, with the two lighter colours as optional arguments. Someone who only has an accent colour passes one value, and someone with a designed palette passes all three. This class is the right home for it, because its own comment describes these brushes as the source of the theme colours, and the code that writes the resource entries is here too.

For a shade that is not supplied, I mix the main colour with white. A share of 0.4 gives the light shade and 0.8 the lightest. With red 0, green 100, blue 200 the light shade becomes 102, 162, 222 and the lightest 204, 224, 244. Black gives 102 and 204 on every channel, and white stays white. Each channel moves from its own value towards 255, so the result cannot leave the byte range, and alpha is carried over untouched.

I considered mixing towards MainColorBackground instead, since that would suit a dark surface better. But that field starts as white and is replaced by a resource lookup in LoadStyles, so the same call would probably give different shades depending on when it is made. A fixed target keeps the result dependent only on the arguments. Anyone who needs shades for another background can pass them explicitly.

The next question is whether to replace the brushes or recolour them. Replacing is simple, but elements that took the old brush keep it. The help model, for example, sets its BorderBrush from MainThemeColor, so help elements already built would stay in the old colour. Setting the Color of the existing brush avoids that: WPF notifies whatever uses an unfrozen brush, and those elements repaint. It also means a resource reference resolved only once still follows, because the instance is the same.

Recolouring in place has one limit. WPF can freeze a brush, for instance when it ends up as a value in a sealed style, and a frozen brush throws if its Color is set. For that case I create a new brush with the wanted colour and put it in the field. Elements holding the frozen one keep the old colour, but new elements and dynamic resource references get the right one. That is the best available outcome there, and clearly better than an exception halfway through a theme change.

Because a field can then point to a new instance, the resource entries have to be written again after a change. I move the three existing writes into a private helper, WriteThemeResources, which both LoadStyles and the new method use. The keys and their order stay the same, and the writes still happen before the MainColorBackground lookup. With no theme chosen, LoadStyles stores exactly the brushes it stores now.

The method should also work before startup has reached LoadStyles, when MainInstance may not be set. I keep a private flag that WriteThemeResources raises once its writes succeed, and SetThemeColors touches the resources only if the flag is up. Before that it changes just the fields, and LoadStyles picks them up later. UIRoute calls LoadStyles without arguments, and I leave that signature alone. Calling LoadStyles a second time keeps the chosen colours, since it reads the fields and does not go back to the constants.

Going back to the built-in look needs its own call, ResetThemeColors. It passes all three MCMainThemeColors values to SetThemeColors explicitly. Passing only the main one would be wrong, because the mixed shades need not equal the designed constants. Since the brushes are recoloured and the constants are only read, the original values are always there to return to.

Several comments would become untrue or incomplete. The one in LoadStyles says later lookups return the brushes built from MCMainThemeColors, which no longer has to hold, so the helper's comment speaks of the current theme brushes. The LoadStyles summary says MainInstance is dereferenced on every line; with the writes moved out I loosen that wording, while the requirement to set it first remains. The note on the brush fields should mention in-place recolouring, and the file header should name the new entry points. Rounding a channel also needs Math, hence the System import.

Tests should pin down the values above for a single colour, and that an explicit shade is used as given while the other is still derived. They should check that an unfrozen brush keeps its identity and a frozen one is replaced without an exception. With a main instance in place, each of the three keys should return the same object as its field, whether the colour is chosen before or after LoadStyles. Finally, a reset should restore the three constants. As the state is static, each test should end with a reset, and theme changes belong on the UI thread.

@@ -3,10 +3,12 @@
  * to read. The brushes start from MCMainThemeColors or fixed colours, and the styles start as
  * empty Style objects, so every field has a value before LoadStyles runs. LoadStyles then pushes
  * the three theme brushes into the main instance's resources and replaces the other brushes and
- * most styles with resources found under fixed keys.
+ * most styles with resources found under fixed keys. SetThemeColors changes the three theme
+ * colours at runtime and ResetThemeColors returns to those of MCMainThemeColors.
  */
 using SybeTia.CLib.Const;
 using SybeTia.UserInterface.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -25,6 +27,12 @@
 
         public static readonly int SUPPORT_ISSUE_FIELD_NOTE_FONTSIZE = 11;
 
+        /// <summary>
+        /// Share of white mixed into the main theme colour for a lighter shade that is not given.
+        /// </summary>
+        private static readonly double THEME_LIGHT_WHITE_SHARE = 0.4;
+        private static readonly double THEME_LIGHT_LIGHT_WHITE_SHARE = 0.8;
+
 
         /// <summary>
         /// Unlike the readonly sizes above, this factor is a plain static field, so any caller can
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// LoadStyles writes these three brushes into the resources rather than reading them back,
-        /// so they stay the source of the theme colours.
+        /// so they stay the source of the theme colours. SetThemeColors recolours them in place
+        /// unless they are frozen, so elements that already use them follow the change.
         /// </summary>
         public static SolidColorBrush MainThemeColor = new SolidColorBrush(MCMainThemeColors.MainColorTheme);
         public static SolidColorBrush MainThemeColorLight = new SolidColorBrush(MCMainThemeColors.MainColorThemeLight);
@@ -74,18 +83,17 @@
         public static Style ButtonSupportTeamViewer = new();
 
         public static Style ButtonSupportEvaluateForm = new();
+
+        private static bool themeResourcesWritten;
+
         /// <summary>
-        /// MainInstance is dereferenced on every line, so it must be set before this is called.
+        /// MainInstance is dereferenced throughout, so it must be set before this is called.
         /// Each lookup uses an as cast, so a missing key or a resource of another type sets the
         /// field to null rather than keeping its earlier value.
         /// </summary>
         public static void LoadStyles()
         {
-            // These writes replace any resources with the same keys, so later lookups of these
-            // keys return the brushes built from MCMainThemeColors.
-            UIStaticFunctions.MainInstance.Resources["MainColorTheme"] = MainThemeColor;
-            UIStaticFunctions.MainInstance.Resources["MainColorThemeLight"] = MainThemeColorLight;
-            UIStaticFunctions.MainInstance.Resources["MainColorThemeLightLight"] = MainThemeColorLightLight;
+            WriteThemeResources();
             MainColorBackground = UIStaticFunctions.MainInstance.Resources["MainColorBackground"] as SolidColorBrush;
             MainColorForeground = UIStaticFunctions.MainInstance.Resources["MainColorForeground"] as SolidColorBrush;
             ButtonsNoStyleNoBorder = UIStaticFunctions.MainInstance.Resources["MCButtonNoStyleNoBorder"] as Style;
@@ -101,5 +109,58 @@
             ButtonSupportTeamViewer = UIStaticFunctions.MainInstance.Resources["MCSupportTeamViewer"] as Style;
             ButtonSupportEvaluateForm = UIStaticFunctions.MainInstance.Resources["MCSupportEvaluateForm"] as Style;
         }
+
+        /// <summary>
+        /// Changes the theme colours, before or after LoadStyles. A lighter shade that is not given
+        /// is mixed from the main colour and white. Call it on the UI thread.
+        /// </summary>
+        public static void SetThemeColors(Color main, Color? light = null, Color? lightLight = null)
+        {
+            MainThemeColor = Recolor(MainThemeColor, main);
+            MainThemeColorLight = Recolor(MainThemeColorLight, light ?? MixWithWhite(main, THEME_LIGHT_WHITE_SHARE));
+            MainThemeColorLightLight = Recolor(MainThemeColorLightLight, lightLight ?? MixWithWhite(main, THEME_LIGHT_LIGHT_WHITE_SHARE));
+
+            // Before LoadStyles the fields are enough, as it writes them into the resources itself.
+            if (themeResourcesWritten)
+            {
+                WriteThemeResources();
+            }
+        }
+
+        public static void ResetThemeColors()
+        {
+            SetThemeColors(MCMainThemeColors.MainColorTheme, MCMainThemeColors.MainColorThemeLight, MCMainThemeColors.MainColorThemeLightLight);
+        }
+
+        private static void WriteThemeResources()
+        {
+            // These writes replace any resources with the same keys, so later lookups of these
+            // keys return the current theme brushes.
+            UIStaticFunctions.MainInstance.Resources["MainColorTheme"] = MainThemeColor;
+            UIStaticFunctions.MainInstance.Resources["MainColorThemeLight"] = MainThemeColorLight;
+            UIStaticFunctions.MainInstance.Resources["MainColorThemeLightLight"] = MainThemeColorLightLight;
+            themeResourcesWritten = true;
+        }
+
+        private static SolidColorBrush Recolor(SolidColorBrush brush, Color color)
+        {
+            // A frozen brush throws when its colour is set, so it has to be replaced.
+            if (brush.IsFrozen)
+            {
+                return new SolidColorBrush(color);
+            }
+            brush.Color = color;
+            return brush;
+        }
+
+        private static Color MixWithWhite(Color color, double share)
+        {
+            return Color.FromArgb(color.A, MixChannel(color.R, share), MixChannel(color.G, share), MixChannel(color.B, share));
+        }
+
+        private static byte MixChannel(byte channel, double share)
+        {
+            return (byte)Math.Round(channel + (255 - channel) * share);
+        }
     }
 }
